The share popup always closes as soon as a result arrives, even when the share failed, so a player who backs out or hits an error has to reopen it to try again. Screens that open the popup should be able to choose, when initialising it, that it stays open after a failed share. Screens that don't ask for this must see the same behaviour as today.

At the end of shareResult the code invokes the stored callback if there is one and then calls OnClosePopupButtonClicked without any condition. The failure message is shown just before that, so the player reads that the share failed while the popup they would need for a second try disappears. The caller can't prevent this: InitData takes only the share type and the callback, and the callback returns nothing, so it has no way to say the popup should remain.

The choice belongs to whoever opens the popup, and InitData is where that caller already configures it. I add a third, optional argument there, defaulting to false, so a call with two arguments still means close on every result. Letting the callback return a bool would also work, but it would change the onCallBack delegate and break every handler written against it. A public property would be easy to forget when the popup is initialised a second time, whereas an argument stored on each InitData call always replaces the earlier choice.

Take a result with code -2. Under the present lines the callback gets -2 and the popup closes. Under the new lines the same happens for a two-argument InitData, but if true was passed as the third argument the callback still gets -2 and shareResult then returns without closing. With code 0 the popup closes whichever value was passed, because only a non-zero code can hold it open. There is no separate treatment of a cancelled share: any non-zero code counts as failed.

Two details need care. First, a popup that stays open can deliver several results, so the callback may run more than once: perhaps -2, then 0. I keep calling it for every attempt, since it is meant to receive the raw outcome, and say so in the parameter comment; a caller that opts in must not treat the first call as final. Second, the callback runs before the close and could itself call InitData again. I therefore work out whether to stay open before invoking it, so the result being handled follows the setting it arrived under. The order of callback first and close second is unchanged.

OnDestroy already clears the callback, so the new setting is reset beside it. The summary at the top of the file says the popup closes after the callback, which is no longer always true, so it gains the exception. A test should pin down four cases: zero and non-zero codes, each with the option on and off, where only non-zero with the option on leaves the popup open and the callback fires once per result in all of them. A fifth should send a failure followed by a success with the option on and expect two callbacks and one close. I still have to check that the share buttons respond normally to a second press, though they probably do.

@@ -3,7 +3,7 @@
  * in the same way as ShareCommon: TURNTABLE uses the second share image path, and everything else
  * uses the first. A friend share checks the network and WeChat first. When the result arrives,
  * shareResult shows a success or failure message, invokes the callback and closes the popup, in
- * that order.
+ * that order. After a failed share the popup stays open instead if InitData was told to keep it.
  */
 using UnityEngine;
 using XLua;
@@ -25,13 +25,21 @@
     // 分享图标（均文件名）
     private string _imageMax;
 
+    // True when a failed share should leave the popup open for another try.
+    private bool _keepOpenOnFail;
+
     /// <summary>
     /// 初始化数据  
     /// </summary>
     /// <param name="OnResult"></param>
-    public void InitData(SHAREWEIXINTYPE type,onCallBack OnResult)
+    /// <param name="keepOpenOnFail">
+    /// When true, only a successful share closes the popup. OnResult then runs once for every
+    /// attempt, so it can be called several times before the popup closes.
+    /// </param>
+    public void InitData(SHAREWEIXINTYPE type, onCallBack OnResult, bool keepOpenOnFail = false)
     {
         _shareType = type;
+        _keepOpenOnFail = keepOpenOnFail;
         // The stored callback is invoked by shareResult in this class.
         _onResult = OnResult;
 
@@ -100,8 +108,17 @@
         {
             LPCommonShowItems.instance.SetInfo(Localization.Get("lp_share_failed"));
         }
-        // The callback runs before the popup closes.
+        // Decided before the callback runs, because the callback may call InitData again.
+        bool stayOpen = code != 0 && _keepOpenOnFail;
+
+        // The callback runs before the popup closes, and also when the popup stays open.
         if (_onResult != null) _onResult(code, result);
+
+        if (stayOpen)
+        {
+            Logger.Log("share failed, popup stays open");
+            return;
+        }
         this.OnClosePopupButtonClicked();
     }
 
@@ -109,6 +126,7 @@
     {
         base.OnDestroy();
         _onResult = null;
+        _keepOpenOnFail = false;
         // Cleared on destroy so a later InitData starts from NONE.
         _shareType = SHAREWEIXINTYPE.NONE;
         _imageSmart = null;
